The tutorial dims the cards that a step does not use, and undims them again afterwards, but a dimmed card looks exactly like any other card. The dim and undim calls only flip a flag. Their animate argument is accepted and then ignored. The player gets no visual hint of which cards matter.

A dimmed card should actually appear darker, and undimming should restore its own colour. When the caller asks for animation, the change should fade in over a short, adjustable time rather than snap. The darkening tint should be adjustable per card. A card must never be left stuck half-faded.

Today `SetCardActive` and `SetCardInActive` each do one thing: they set `isDimmed` to false or true. Both take a `bool animate` that nothing reads. The doc comment on `SetCardInActive` says it dims the card "as the tutorial does". The tutorial logic calls `cb.SetCardActive(false)` and `cb.SetCardInActive(false)`, so the flag does get toggled. But nothing in these methods touches how the card is drawn. Whatever the tutorial means to show, the card on screen stays the same.

The gap sits in these two methods, so the fix belongs in the card itself, not in the tutorial. The card owns its renderer and already knows whether it is dimmed. Spreading colour handling across every caller would repeat the same logic wherever dimming is used. Keeping it here also means a caller passing `animate` finally gets what that parameter promises.

For the visual, I tint the card's own `SpriteRenderer`. I fetch it with `GetComponent`, not `GetComponentsInChildren`. The class comment says each card's object has a child that the next card of its column hangs on. A search through children would therefore reach the cards stacked below and dim the whole rest of the column. The tutorial dims card by card, so only this object's renderer may change. Cards that carry no `SpriteRenderer` on their root simply keep today's behaviour: the flag flips and nothing else happens. A missing renderer is not treated as an error.

The card's normal colour is not necessarily white, so I capture the renderer's colour the first time I look the renderer up. That becomes the undimmed colour. Later lookups reuse the cached renderer and never recapture. Otherwise a second `Init` on a card that is currently dimmed would record the dimmed colour as "normal", and undimming would never brighten it again. I call the lookup from `Init`, which runs right after the card is created and before the tutorial can dim it. That way the captured colour is the card's real one.

The dimmed colour is the undimmed colour multiplied component-wise by a public `DimmedColor`, which defaults to (0.5, 0.5, 0.5, 1). Multiplying, rather than replacing, keeps any existing tint on the card and leaves alpha alone at the default. Take a card whose sprite is white, (1, 1, 1, 1). Today `SetCardInActive(false)` leaves it at (1, 1, 1, 1) with `isDimmed` true. After the change, the same call sets it at once to (0.5, 0.5, 0.5, 1), and `SetCardActive(false)` puts it back to (1, 1, 1, 1).

When `animate` is true, the colour fades over `DimFadeTime`, which defaults to 0.2 seconds. It lerps by elapsed time in the same pattern `MoveCardCoroutine` uses for position. Halfway through, at 0.1 seconds, the white card above sits at (0.75, 0.75, 0.75, 1). When the loop ends, the exact target is assigned, so rounding in the last frame cannot leave it slightly off.

Rapid toggling is the main edge case. If a card starts fading dark and is undimmed before the fade finishes, two coroutines would fight over the colour. So I keep the running fade in a `Coroutine` field and stop it before applying a new state. The new fade starts from whatever colour the card has at that moment, so it reverses smoothly instead of jumping.

Two more cases skip the animation and apply the colour directly. `StartCoroutine` cannot run on an inactive object, so animation is skipped when the object is not active in the hierarchy. It is also skipped when `DimFadeTime` is zero or less.

A card can also be disabled in the middle of a fade, and Unity stops its coroutines when that happens. Left alone, the card would reappear half-dimmed with `dimCoroutine` still pointing at a dead routine. `OnDisable` handles this: if a fade is in progress, it snaps the renderer to the colour that `isDimmed` calls for and clears the field. Both that path and the normal path take the target from one small helper, so the rule for the dimmed colour lives in one place.

Nothing else about the card changes. `isDimmed` is still set exactly as before, and it is set first, so anything reading it right after the call sees the same value as today. `OnMouseDown` still forwards every tap, so whether a dimmed card can be played stays the game logic's business. `MoveCardCoroutine`, `Undo` and the reverse draw animation do not touch colour, and the new fields are additive, so saved card data is unaffected. The method signatures stay the same, so the tutorial's calls compile unchanged. Because those calls pass false, they get the instant tint.

I update the doc comments on both methods so they describe the colour change and what `animate` now does.

A test should check several things. First, that `SetCardInActive(false)` on a white card yields (0.5, 0.5, 0.5, 1) immediately and `SetCardActive(false)` restores (1, 1, 1, 1). Second, that a card with a non-white starting colour is restored to that colour, not to white. Third, that calling `SetCardInActive(true)` and then `SetCardActive(true)` mid-fade ends at the undimmed colour. Fourth, that disabling a card during a fade leaves it at its final state. Finally, that a second `Init` on a dimmed card does not change what "undimmed" means.

@@ -33,11 +33,26 @@
         public bool isDealt;
         public bool isDimmed;
 
+        /// <summary>
+        /// Colour that a dimmed card is tinted with; it multiplies the card's own colour.
+        /// </summary>
+        public Color DimmedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Seconds that an animated dim or undim takes.
+        /// </summary>
+        public float DimFadeTime = 0.2f;
+
+        SpriteRenderer cardRenderer;
+        Color undimmedColor = Color.white;
+        Coroutine dimCoroutine;
+
         public void Init(Card newCard, CardGamelogic logic)
         {
             card = newCard;
             gameLogic = logic;
             name = newCard.ToString();
+            FindRenderer();
         }
 
         public Card GetCard()
@@ -48,6 +63,15 @@
         void OnMouseDown()
         {
             gameLogic.OnCardTapped(this);
+        }
+
+        void OnDisable()
+        {
+            if (dimCoroutine != null && cardRenderer != null)
+            {
+                cardRenderer.color = GetDimTargetColor();
+                dimCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -114,19 +138,78 @@
         }
 
         /// <summary>
-        /// Takes the dimming off.
+        /// Takes the dimming off and gives the card its own colour back, fading over DimFadeTime
+        /// when animate is set.
         /// </summary>
         public void SetCardActive(bool animate)
         {
             isDimmed = false;
-        }
-
-        /// <summary>
-        /// Dims the card, as the tutorial does with the cards that its step does not use.
+            ApplyDimming(animate);
+        }
+
+        /// <summary>
+        /// Dims the card, as the tutorial does with the cards that its step does not use, by tinting
+        /// it with DimmedColor; fades over DimFadeTime when animate is set.
         /// </summary>
         public void SetCardInActive(bool animate)
         {
             isDimmed = true;
+            ApplyDimming(animate);
+        }
+
+        SpriteRenderer FindRenderer()
+        {
+            if (cardRenderer == null)
+            {
+                cardRenderer = GetComponent<SpriteRenderer>();
+                if (cardRenderer != null)
+                {
+                    undimmedColor = cardRenderer.color;
+                }
+            }
+            return cardRenderer;
+        }
+
+        Color GetDimTargetColor()
+        {
+            return isDimmed ? undimmedColor * DimmedColor : undimmedColor;
+        }
+
+        void ApplyDimming(bool animate)
+        {
+            SpriteRenderer spriteRenderer = FindRenderer();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+            if (dimCoroutine != null)
+            {
+                StopCoroutine(dimCoroutine);
+                dimCoroutine = null;
+            }
+            Color target = GetDimTargetColor();
+            if (animate && DimFadeTime > 0 && gameObject.activeInHierarchy)
+            {
+                dimCoroutine = StartCoroutine(FadeToColor(target));
+            }
+            else
+            {
+                spriteRenderer.color = target;
+            }
+        }
+
+        IEnumerator FadeToColor(Color target)
+        {
+            Color start = cardRenderer.color;
+            float elapsed = 0;
+            while (elapsed < DimFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                cardRenderer.color = Color.Lerp(start, target, elapsed / DimFadeTime);
+                yield return null;
+            }
+            cardRenderer.color = target;
+            dimCoroutine = null;
         }
     }
 }
